Opening a Bonitaet record and saving it can silently change its lookup assignments. Two entries with the same label collapse into one, and an ID without a lookup row is lost. Saving must keep every assignment whose label nobody changed, including an empty one. LiefererfahrungID, MitarbeiterzahlID and ZahlungsErfahrungsID must match the current label instead of the loaded state. They must also be settable, so that same-named entries can be chosen: 0 clears the assignment, and an ID without a labelled entry raises an ApplicationException. Entries first found through a label search must show translated labels like all others.

Bonitaet keeps its three lookup columns as display labels. Loading turns MitarbID, ZErfID and LiefererfahrungID into text, and Save turns the text back into an ID with GetID. That round trip is only safe if every label belongs to exactly one ID and every ID has a label. Neither condition is guaranteed, and the caching code already allows for the first one to fail, because it checks whether a label is present before adding it to String2int.

The duplicate label is the clearest failure. Suppose the payment experience table has ID 3 and ID 7, both labelled "gut", and ID 3 is read first. A record with ZErfID 7 loads with Zahlungserf set to "gut". Save then calls BonitätZahlungserfahrung.GetID("gut"), and since the reverse map keeps the first ID read, the column is written as 3. The user may only have corrected the capital amount, yet the rating reference has moved to another row.

The second failure concerns an ID that has no lookup row. GetBezeichnung then yields an empty string, so the record holds "" as its label. Save has nothing better than that empty text to search with, and a label that matches nothing is written as null. The stored ID is therefore lost, although nobody touched the field. A NULL column has the reverse weakness: it becomes the text "keine Angaben", and if a lookup row carries that very text, Save can probably turn the NULL into that row's ID.

The ID properties have a related problem. The private fields mitarbID, zErfID and liefererfahrungID are assigned only while a row is being loaded. If a record is loaded with ZErfID 2 and its label is then changed to that of ID 5, ZahlungsErfahrungsID still returns 2, while Save writes 5. A caller that reads both the label and the ID gets two contradictory answers.

The common cause is that the record does not remember which ID its label came from. I therefore keep the ID and its label together as a pair for each lookup, in a small class called BonitätAuswahl. When the current label equals the remembered one, the remembered ID is the answer. When it differs, somebody has chosen something else, and GetID resolves the text as it does now.

One alternative is to turn Liefererf, Mitarbeiterzahl and Zahlungserf into properties that update an ID whenever they are assigned. They are public fields today, and other code may pass them by ref, which a property does not allow. Comparing the label at the moment an ID is needed gives the same result and leaves those fields alone. Another alternative is to make duplicate labels distinguishable by adding the ID to the text, but that would change what users read and would not help with a missing lookup row.

ErmittleID does not alter the pair. If it stored every resolved label, reading ZahlungsErfahrungsID halfway through an edit would overwrite the loaded ID 7, and going back to "gut" would then resolve to 3. With an unchanged pair, returning to the loaded label always returns to the loaded ID. Only loading and an explicit assignment through an ID property replace the pair.

With the new lines, the record with ZErfID 7 loads the pair 7 and "gut", and Save writes 7 as long as Zahlungserf is still "gut". If the label becomes that of ID 5, both the property and Save give 5. A record whose ID 12 has no lookup row keeps 12 next to the empty label and writes 12 back. A NULL column keeps a null ID next to "keine Angaben" and stays NULL.

Keeping the loaded ID does not yet let anyone choose deliberately between IDs 3 and 7, because their text is identical. For that reason the three ID properties also get setters. Setting ZahlungsErfahrungsID to 7 stores the pair and sets Zahlungserf to "gut". The value 0 already stands for a missing assignment in these properties, so setting it selects "keine Angaben" and leads to null in Save.

An ID whose label comes back empty is rejected in the setter with an ApplicationException, the type this class already uses for a Bonität that cannot be found. The check runs before the pair is changed, so a failed assignment leaves the record as it was. Loading stays tolerant on purpose: a record with a dangling reference must still open. The price is that a lookup row with an empty label cannot be picked by ID either, which I accept because it would show the user nothing.

A new record has no remembered pair, so its label must still go through GetID as before. BonitätAuswahl uses a null remembered label as the sign for this state and tests it explicitly. Without that test, a null label on a new record would count as unchanged and be written as null, whereas today it reaches GetID. The ID getters need separate care, because they currently only return a field and never fail. They return 0 for a null label. For a changed label they may now run a database query, which is the cost of an ID that matches the text.

The lookup base has one more inconsistency in the same translation. Init and getBezeichung pass the column text through ZJson before caching it, but getID caches the raw column text when its search finds an ID that is not yet in Int2string. From then on, that ID would show the raw text as its label. The same branch adds to String2int without a check, so a text that is already present makes SortedList throw an ArgumentException. A row added after the caches were filled can lead to both.

I move the translation and the caching into one private helper, Merke, and use it in all three places. The first ID read still wins in the reverse map. In getID the existing check on Int2string stays in front of the call, so an ID that is already cached keeps its label. The protected signatures of getBezeichung and getID stay unchanged, because there may be further lists that derive from IntStringListe.

Tests should pin down the round trip first: load and save a record with the higher of two same-named IDs, with an ID that has no lookup row and with NULL, and compare the columns afterwards. Next, they should change a label, read the ID property and check that Save writes the same ID. The setters need a case for 7, for 0 and for an unknown ID, where the label must be unchanged after the exception. Finally, a lookup row inserted after the caches are filled and found through GetID should return a translated label from GetBezeichnung.

@@ -1,10 +1,11 @@
 /*
  * Loads, creates, saves and deletes one row of the bonitaet table, and translates between IDs and
  * display labels for its three lookup tables. Bonitaet keeps the lookup columns as translated
- * labels. Loading turns each ID into a label through an IntStringListe subclass, and Save turns
- * the labels back into IDs with GetID before writing. A BoniID of 0 marks a record not yet stored,
- * so Save inserts it; any other value updates that row. Each lookup subclass owns two static
- * caches, which the shared base methods fill by ref on first use.
+ * labels. Loading turns each ID into a label through an IntStringListe subclass, and a
+ * BonitätAuswahl per lookup remembers which ID that label came from. Save writes the remembered ID
+ * while the label is unchanged, and resolves a changed label with GetID. A BoniID of 0 marks a
+ * record not yet stored, so Save inserts it; any other value updates that row. Each lookup subclass
+ * owns two static caches, which the shared base methods fill by ref on first use.
  */
 using System;
 using System.Data;
@@ -37,13 +38,16 @@
         int boniID;
         public int kontoNr;
         /// <summary>
-        /// The three lookup IDs are set only when a loaded row has a non-null column, and stay 0
-        /// otherwise. Save neither reads nor updates them, so after a label changes they still hold
-        /// the ID read at load time.
-        /// </summary>
-        int liefererfahrungID;
-        int mitarbID;
-        int zErfID;
+        /// Each lookup remembers the ID and the label it was last given, either by loading a row or
+        /// through one of the ID properties. The public label fields remain the values that callers
+        /// edit; comparing them with the remembered label shows whether the ID is still valid.
+        /// </summary>
+        readonly BonitätAuswahl liefererfahrungAuswahl =
+            new BonitätAuswahl(BonitätLiefererfahrung.GetBezeichnung, BonitätLiefererfahrung.GetID);
+        readonly BonitätAuswahl mitarbeiterzahlAuswahl =
+            new BonitätAuswahl(BonitätMitarbeiterzahl.GetBezeichnung, BonitätMitarbeiterzahl.GetID);
+        readonly BonitätAuswahl zahlungserfahrungAuswahl =
+            new BonitätAuswahl(BonitätZahlungserfahrung.GetBezeichnung, BonitätZahlungserfahrung.GetID);
         public string BoniIndex;
         public string BoniInfo;
         public string HandelsRegNr;
@@ -99,18 +103,21 @@
                 KreditAuskunft = dr.GetDecimal("fpKreditAuskunft");
                 AnfrageDate = dr.GetZephirDate("dateAnfragedatum");
 
-                // A NULL column shows the translated "keine Angaben" and leaves the ID field at 0.
-                // Otherwise the ID field is assigned inside the call, and the label comes from the
-                // cached lookup.
-                Mitarbeiterzahl = dr.IsDBNull("MitarbID") ? Sprachtools.Translate("keine Angaben") :
-                    BonitätMitarbeiterzahl.GetBezeichnung(mitarbID = dr.GetInt32("MitarbID"));
-
-                Zahlungserf = dr.IsDBNull("ZErfID") ? Sprachtools.Translate("keine Angaben") :
-                    BonitätZahlungserfahrung.GetBezeichnung(zErfID = dr.GetInt32("ZErfID"));
-
-                Liefererf = dr.IsDBNull("LiefererfahrungID") ? Sprachtools.Translate("keine Angaben") :
-                    BonitätLiefererfahrung.GetBezeichnung(liefererfahrungID = dr.GetInt32("LiefererfahrungID"));
-            }
+                // A NULL column shows the translated "keine Angaben", any other value the label
+                // from the cached lookup. The ID is remembered with its label, so that Save can
+                // write an untouched column back as it was.
+                Mitarbeiterzahl = mitarbeiterzahlAuswahl.Setze(LeseID(dr, "MitarbID"));
+                Zahlungserf = zahlungserfahrungAuswahl.Setze(LeseID(dr, "ZErfID"));
+                Liefererf = liefererfahrungAuswahl.Setze(LeseID(dr, "LiefererfahrungID"));
+            }
+        }
+        /// <summary>
+        /// Reads a lookup column and keeps NULL apart from every real ID.
+        /// </summary>
+        static int? LeseID(IDataReaderEx dr, string Spalte)
+        {
+            if (dr.IsDBNull(Spalte)) return null;
+            return dr.GetInt32(Spalte);
         }
         public int BonitaetID
         {
@@ -123,25 +130,50 @@
                 boniID = value;
             }
         }
+        /// <summary>
+        /// The ID that belongs to the current label in Liefererf, or 0 if there is none. Setting
+        /// it selects the entry by ID and updates the label; 0 selects "keine Angaben". An ID
+        /// without a labelled entry throws an ApplicationException and changes nothing.
+        /// </summary>
         public int LiefererfahrungID
         {
             get
             {
-                return liefererfahrungID;
-            }
-        }
+                return liefererfahrungAuswahl.ErmittleIDOder0(Liefererf);
+            }
+            set
+            {
+                Liefererf = liefererfahrungAuswahl.Wähle(value);
+            }
+        }
+        /// <summary>
+        /// The ID that belongs to the current label in Mitarbeiterzahl, or 0 if there is none.
+        /// Setting it follows the same rules as LiefererfahrungID.
+        /// </summary>
         public int MitarbeiterzahlID
         {
             get
             {
-                return mitarbID;
-            }
-        }
+                return mitarbeiterzahlAuswahl.ErmittleIDOder0(Mitarbeiterzahl);
+            }
+            set
+            {
+                Mitarbeiterzahl = mitarbeiterzahlAuswahl.Wähle(value);
+            }
+        }
+        /// <summary>
+        /// The ID that belongs to the current label in Zahlungserf, or 0 if there is none. Setting
+        /// it follows the same rules as LiefererfahrungID.
+        /// </summary>
         public int ZahlungsErfahrungsID
         {
             get
             {
-                return zErfID;
+                return zahlungserfahrungAuswahl.ErmittleIDOder0(Zahlungserf);
+            }
+            set
+            {
+                Zahlungserf = zahlungserfahrungAuswahl.Wähle(value);
             }
         }
 
@@ -176,8 +208,10 @@
             Kapital = 0;
         }
         /// <summary>
-        /// Maps the three labels back to IDs with GetID, so a label that matches nothing is written
-        /// as null. With boniID 0 the row is inserted and boniID takes the new ID; otherwise the
+        /// Writes the remembered ID of each lookup whose label is unchanged, including null and an
+        /// ID without a lookup row. A changed label is mapped with GetID, so one that matches
+        /// nothing is written as null.
+        /// With boniID 0 the row is inserted and boniID takes the new ID; otherwise the
         /// row with this BoniID is updated.
         /// </summary>
         public void Save()
@@ -191,15 +225,72 @@
             p.Add(new Parameter("aBoniIndex", BoniIndex));
             p.Add(new Parameter("aBoniInfo", BoniInfo));
             p.Add(new Parameter("fpKapital", Kapital));
-            p.Add(new Parameter("ZErfID", BonitätZahlungserfahrung.GetID(Zahlungserf)));
-            p.Add(new Parameter("MitarbID", BonitätMitarbeiterzahl.GetID(Mitarbeiterzahl)));
-            p.Add(new Parameter("LiefererfahrungID", BonitätLiefererfahrung.GetID(Liefererf)));
+            p.Add(new Parameter("ZErfID", zahlungserfahrungAuswahl.ErmittleID(Zahlungserf)));
+            p.Add(new Parameter("MitarbID", mitarbeiterzahlAuswahl.ErmittleID(Mitarbeiterzahl)));
+            p.Add(new Parameter("LiefererfahrungID", liefererfahrungAuswahl.ErmittleID(Liefererf)));
 
             if (boniID == 0)
                 boniID = dbConn.InsertValues_ID("Bonitaet", p);
             else 
                 dbConn.UpdateValues("Bonitaet", "BoniID=" + boniID.ToString(), p);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Holds the ID and the label that one lookup column of a Bonitaet was last given. A label alone
+    /// does not identify an entry, because two entries can share it and an ID without a lookup row
+    /// has an empty one.
+    /// </summary>
+    class BonitätAuswahl
+    {
+        readonly Func<int?, string> getBezeichnung;
+        readonly Func<string, int?> getID;
+        int? id;
+        /// <summary>
+        /// null until Setze has run, as in a new record. Every label then goes through getID.
+        /// </summary>
+        string bezeichnung;
+
+        public BonitätAuswahl(Func<int?, string> GetBezeichnung, Func<string, int?> GetID)
+        {
+            getBezeichnung = GetBezeichnung;
+            getID = GetID;
+        }
+        /// <summary>
+        /// Remembers the ID with its label and returns the label. An ID without a lookup row is
+        /// accepted, so that a record with such a reference can still be loaded.
+        /// </summary>
+        public string Setze(int? ID)
+        {
+            bezeichnung = ID == null ? Sprachtools.Translate("keine Angaben") : getBezeichnung(ID);
+            id = ID;
+            return bezeichnung;
+        }
+        /// <summary>
+        /// Selects an entry on behalf of a caller, where 0 means no assignment. The check comes
+        /// before Setze, so a rejected ID leaves the previous selection in place.
+        /// </summary>
+        public string Wähle(int ID)
+        {
+            if (ID == 0) return Setze(null);
+            if (string.IsNullOrEmpty(getBezeichnung(ID)))
+                throw new ApplicationException(Sprachtools.Translate("Der Eintrag konnte nicht gefunden werden."));
+            return Setze(ID);
+        }
+        /// <summary>
+        /// Returns the remembered ID for the remembered label and asks getID for any other. The
+        /// pair is not changed here, so going back to the earlier label gives its ID again.
+        /// </summary>
+        public int? ErmittleID(string Bezeichnung)
+        {
+            if (bezeichnung != null && Bezeichnung == bezeichnung) return id;
+            return getID(Bezeichnung);
+        }
+        public int ErmittleIDOder0(string Bezeichnung)
+        {
+            if (Bezeichnung == null) return 0;
+            return ErmittleID(Bezeichnung) ?? 0;
         }
     }
 
@@ -229,13 +320,7 @@
             {
                 if (drKto.Read())
                 {
-                    string S= drKto.GetString(Bezeichnungrow);
-                    S = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, S).ToString();
-                    Int2string.Add(drKto.GetInt32(IDrow), S);
-                    // When two IDs share one label, the reverse map keeps the first one read.
-                    if (!String2int.ContainsKey(S))
-                        String2int.Add(S, drKto.GetInt32(IDrow));
-                    return S;
+                    return Merke(drKto.GetInt32(IDrow), drKto.GetString(Bezeichnungrow), Int2string, String2int);
                 }
             }
 
@@ -270,17 +355,27 @@
             {
                 if (drKto.Read())
                 {
-                    // Caches the label as read from the column, without the ZJson translation that
-                    // Init and getBezeichung apply.
+                    // The search can find a row that was added after Init filled the caches.
                     if (!Int2string.ContainsKey(drKto.GetInt32(IDrow)))
-                    {
-                        Int2string.Add(drKto.GetInt32(IDrow), drKto.GetString(Bezeichnungrow));
-                        String2int.Add(drKto.GetString(Bezeichnungrow), drKto.GetInt32(IDrow));
-                    }
+                        Merke(drKto.GetInt32(IDrow), drKto.GetString(Bezeichnungrow), Int2string, String2int);
                     return drKto.GetInt32(IDrow);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Translates the column text of one row, stores it in both caches and returns the
+        /// translated label. The ID must not be cached yet. When two IDs share one label, the
+        /// reverse map keeps the first one read.
+        /// </summary>
+        private static string Merke(int ID, string Spaltentext, SortedList<int, string> Int2string, SortedList<string, int> String2int)
+        {
+            string S = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, Spaltentext).ToString();
+            Int2string.Add(ID, S);
+            if (!String2int.ContainsKey(S))
+                String2int.Add(S, ID);
+            return S;
         }
 
         /// <summary>
@@ -295,11 +390,7 @@
             {
                 while (dr.Read())
                 {
-                    string S = dr.GetString(Bezeichnungrow);
-                    S = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, S).ToString();
-                    Int2string.Add(dr.GetInt32(IDrow), S);
-                    if (!String2int.ContainsKey(S))
-                        String2int.Add(S, dr.GetInt32(IDrow));
+                    Merke(dr.GetInt32(IDrow), dr.GetString(Bezeichnungrow), Int2string, String2int);
                 }
 
             }
